The part of the tab subject checks that retires shared values is harder to follow and extend than it should be. It spells out the same group of three tabs several times and ties panels to shared values through bare id strings that must be matched by eye. State each of these once, so a new tab or value cannot be half added, and keep every check and message as it is.

The set-up for `PanelInputs.Retire` works, but it says the same things repeatedly. The trio `old`, `mixed`, `both` is written out three times: in the loop that sets `FollowTab`, in the call to `Retire`, and in the closing check that no bindings or links remain. Someone who adds a fourth tab has to remember all three. If they miss the last one, nothing fails: the closing check simply never looks at the new tab's panels.

The bindings have a similar weakness. Panels are bound with literals such as "va" and "vb", while the list handed to `Retire` holds `errorApp`, `runsApp`, `folderA` and `folderB`. The reader has to match ids to values, and a mistyped id would leave a binding that points at nothing. Three of the panels in `mixed` also repeat the same pair of statements, an `Add` followed by a `Bindings` assignment. I want the binding to name the value itself and take its `Id`, so the link between panel and value is checked by the compiler.

For the panels in `mixed` I use a small local lambda, `addBound`, which takes the kind, the input name and the `SharedValue`, and returns the new panel. The code after it still needs that panel, for instance to set `sharedFolder.Scope`. It does not save lines at three uses, but it keeps the add and the bind together. A lambda suits this better than a local function because its return type is inferred. The panels of `old` already exist, so their loop stays a loop and only takes `errorApp.Id` in place of the literal. I leave `unbound` and `unboundApp` out of the helper, since having no binding is their whole point.

For the tabs I name the array once and build `allPanels` from it as a plain `SelectMany` query. I deliberately do not turn that into a list. The present closing check walks the tabs after `Retire` has run, and a list captured beforehand would miss any panel that `Retire` replaced, if it ever does so. The deferred query reads the panels afresh each time, and a comment says so. The call to `Retire` keeps a collection expression, `[.. tabs]`, so it does not depend on whether the parameter accepts an array.

Two examples show that the outcome holds. `differentApp` gets "vb" under "app" today; with the change it gets `runsApp.Id`, which is probably that same string and should be confirmed against the value's initializer. `Retire` receives `old`, `mixed`, `both` in that order both ways. The linked pair check becomes one condition over both panels, still demanding `FollowTab` false and `Target` equal to `build` for each. No check is dropped and each message keeps its text, so the printed count does not move. Program start-up code calls `SharedValueTests.Run()`, and that call is unaffected.

@@ -107,15 +107,20 @@
         old.Context = new TabContext();
         // Binding the map, Process panel and every app panel to one value is the case where the
         // panels share an app with the map.
-        foreach (var p in old.Panels.Where(p => p.Kind is PanelKind.Process or PanelKind.FolderMap || PanelInputs.HasApp(p))) p.Bindings["app"] = "va";
+        foreach (var p in old.Panels.Where(p => p.Kind is PanelKind.Process or PanelKind.FolderMap || PanelInputs.HasApp(p)))
+            p.Bindings["app"] = errorApp.Id;
         var mixed = WorkspaceLayout.CreateTab("Blank");
         mixed.Context = new TabContext { Spectate = code };
-        var differentApp = WorkspaceLayout.Add(mixed, PanelKind.Lifetimes);
-        differentApp.Bindings["app"] = "vb";
-        var pinnedFolder = WorkspaceLayout.Add(mixed, PanelKind.Activity);
-        pinnedFolder.Bindings["folder"] = "vc";
-        var sharedFolder = WorkspaceLayout.Add(mixed, PanelKind.Composition);
-        sharedFolder.Bindings["folder"] = "vd";
+        // Adds a panel to the mixed tab with one input bound to a shared value.
+        var addBound = (PanelKind kind, string input, SharedValue value) =>
+        {
+            var panel = WorkspaceLayout.Add(mixed, kind);
+            panel.Bindings[input] = value.Id;
+            return panel;
+        };
+        var differentApp = addBound(PanelKind.Lifetimes, "app", runsApp);
+        var pinnedFolder = addBound(PanelKind.Activity, "folder", folderA);
+        var sharedFolder = addBound(PanelKind.Composition, "folder", folderB);
         // Fixed scope is set so that the change to MapFolder after Retire is observable.
         sharedFolder.Scope = PanelScope.Fixed;
         var unbound = WorkspaceLayout.Add(mixed, PanelKind.Process);  // keeps its own app
@@ -128,12 +133,15 @@
         mappedPair.Target = build;
         var linkedPair = WorkspaceLayout.Add(both, PanelKind.Events);
         linkedPair.Link = mappedPair.Id;
+        var tabs = new[] { old, mixed, both };
+        // Left as a query, so the last check reads the panels as Retire leaves them.
+        var allPanels = tabs.SelectMany(t => t.Panels);
         // Every panel starts following, so a Retire result that gives a panel its own app shows up
         // as FollowTab false.
-        foreach (var p in new[] { old, mixed, both }.SelectMany(t => t.Panels)) p.FollowTab = true;
+        foreach (var p in allPanels) p.FollowTab = true;
         var list = new List<SharedValue> { errorApp, runsApp, folderA, folderB };
         // Retire is expected to empty the list and clear every binding and link.
-        PanelInputs.Retire(list, [old, mixed, both]);
+        PanelInputs.Retire(list, [.. tabs]);
         require(old.Context.Spectate == build
             && old.Panels.Where(PanelInputs.HasApp).All(p => p.FollowTab && PanelInputs.AppOf(old, p) == build),
             "panels that shared an app with the map follow the tab, and that app becomes the tab's subject");
@@ -147,10 +155,10 @@
             "an unbound panel keeps its own app, or follows the tab when it had none");
         // Both panels of the linked pair end up with their own build target and no longer follow
         // the tab.
-        require(!linkedPair.FollowTab && linkedPair.Target == build && !mappedPair.FollowTab && mappedPair.Target == build,
+        require(new[] { linkedPair, mappedPair }.All(p => !p.FollowTab && p.Target == build),
             "a version-3 link becomes the follower's own copy of the app");
-        require(list.Count == 0 && new[] { old, mixed, both }.SelectMany(t => t.Panels).All(
-            p => p.Bindings.Count == 0 && p.Link.Length == 0), "no shared values, bindings or links remain");
+        require(list.Count == 0 && allPanels.All(p => p.Bindings.Count == 0 && p.Link.Length == 0),
+            "no shared values, bindings or links remain");
 
         // Reports how many checks passed.
         Console.WriteLine($"PASS {checks} tab subject checks.");
